Every Combat jump reaches the full maxJumpHeight, however briefly Jump is pressed. That leaves no short hop for small gaps or low ceilings, and a buffered tap made just before landing still sends the player to full height. Releasing Jump while still rising should end the jump early. Designers need to be able to tune how strong that cut is, and at its default setting jumps should behave exactly as they do now.

Right now jump height comes only from the launch speed. HandleJump sets velocity.y to jumpVelocity and then resets jumpBufferFrameLeft. From then on only gravity acts on the rise, so the peak is fixed. RecieveInput reads Jump only through GetButtonDown, to fill the buffer. Nothing records whether the button is still held, so the code has no way to tell a tap from a hold.

I will record the held state in RecieveInput. A new jumpHeld field is cleared at the top of the method, before any of the early returns for the menu, hiding, disabled input or death. It is set from Input.GetButton("Jump") only after those gates pass. Blocked frames therefore count as "not held", just as input is treated as zero on those frames. At the end of HandleJump, while isJumping is set and the button is not held, I cap velocity.y at jumpVelocity * jumpCutMultiplier. The cut could instead scale velocity.y once on GetButtonUp, but that needs extra state to avoid scaling every frame. It would also miss the buffered case, where the button goes up before the jump even starts. A cap is idempotent, so running it every frame is harmless. It also catches that buffered tap: a jump that fires while the button is already up is clamped on the same frame. A jump pressed on the frame it fires is safe, because GetButton is true on a GetButtonDown frame.

The new option jumpCutMultiplier sits in the Jump header with a range of 0 to 1 and defaults to 1. The cap only applies when the multiplier is below 1. Without that guard a value of 1 would still clamp to jumpVelocity, and that would undo the platform boost HandleJump adds from standingPlatform.velocity.y. With the guard, the default changes nothing. Falling speeds are never touched, because Mathf.Min with a positive cap leaves any negative or zero velocity.y as it is. The check only runs while isJumping is true, so upward speed from ApplyVelocity outside a jump is not capped. isJumping is probably cleared when the player lands, which keeps the cap from applying past the jump. Home players never reach this code, since HandleJump runs only for Combat.

Here is an example with the default tuning: maxJumpHeight 0.5 and jumpTime 0.1, so gravity is -100 and jumpVelocity is 10. Today a tap rises to about 0.5 units. With jumpCutMultiplier at 0.5 and the button already up when the jump fires, velocity.y starts at 5. The peak is then roughly 25 / 200 = 0.125 units, about a quarter of full height. Releasing partway up, while velocity.y is still 8, drops it to 5 on that frame. A held jump never meets the cap and still reaches 0.5.

A test should check three things. With the multiplier at 1, a jump gives the same velocity.y as today. With 0.5 and Jump released, velocity.y never rises above 5 while isJumping. With Jump held, velocity.y still starts at 10.

@@ -28,6 +28,9 @@
     [SerializeField][Range(1, 50)] private int jumpBufferFrameCount = 10;
     [SerializeField][Range(1, 50)] private int jumpCoyoteTimeFrameCount = 3;
     [SerializeField][Range(1f, 3f)] private float fallingGravityAmount = 1f;
+    // Fraction of jumpVelocity the upward speed is capped at once Jump is released mid-jump.
+    // 1 leaves every jump at full height; lower values turn a quick tap into a short hop.
+    [SerializeField][Range(0f, 1f)] private float jumpCutMultiplier = 1f;
 
     [Space(10)]
     [Header("Roll")]
@@ -83,14 +86,18 @@
 
 
     private bool wasGrounded = true;
+    private bool jumpHeld;
 
     public void RecieveInput()
     {
+        // Cleared before the early returns, so a blocked frame counts as Jump being released.
+        jumpHeld = false;
         if(Engine.Instance.newGameFlag) { return; }
         if(GameUI.Instance.usingMenu) { return; }
         if(playerInteractive.isHiding || playerInteractive.disableInput) { return; }
         if(player.dead) { return; }
         input = new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"));
+        jumpHeld = Input.GetButton("Jump");
         if (Input.GetButtonDown("Jump"))
         {
             jumpBufferFrameLeft = jumpBufferFrameCount;
@@ -303,6 +310,15 @@
                 }
             }
             jumpBufferFrameLeft = 0;
+        }
+
+        // Releasing Jump while still rising caps the upward speed, so a tap gives a short hop and
+        // only a held press reaches maxJumpHeight. Capping instead of scaling makes it safe to
+        // run every frame, and a buffered tap released before landing is cut on its first frame.
+        // At 1 nothing is capped, so platform boosts keep their full effect.
+        if (isJumping && !jumpHeld && jumpCutMultiplier < 1f)
+        {
+            velocity.y = Mathf.Min(velocity.y, jumpVelocity * jumpCutMultiplier);
         }
     }
 
